Several save/load tests can pass although the behaviour they describe has gone wrong. The date check on a freshly saved row accepts any date in the future. The failed-load test finds the slots unlocked without ever seeing them locked. Saying no to an overwrite is never tried, so a game that overwrites anyway goes unnoticed. The load and quick resume tests take their starting scene or chapter for granted. These tests should fail when the window misbehaves, and a declined overwrite should be shown to leave both the row and the stored game alone.

The clearest fault is in the date check of the save test. The comment says the row's date must lie within two minutes of now, but the condition is `(DateTime.Now - date).TotalMinutes < 2`. That difference is signed. A date that lies ahead of the clock gives a negative number, and every negative number is below 2, so the check only limits how old the date may be.

Take a test run on 5 April 2024 at 10:00, with a row that writes the day first, as `5/4/2024 10:00:00 AM`. Parsed with en-US rules this is 4 May, 29 days ahead. The present expression gives about -41760 minutes, which is below 2, so the test passes on a date that is a month off. Taking the absolute length of the difference gives about 41760, and the test fails as it should.

A row that is 30 seconds old gives 0.5 either way and still passes. I use `Duration()` on the difference because it keeps the strict two-minute limit exactly as it is for past dates and only closes the open side. A range assertion would also work, but its bounds are inclusive, which would quietly move the limit. The parse still comes first in the `&&`, so a text that is no date fails before the difference matters.

The second weakness is in how the tests look at the confirm dialog. The overwrite step checks the question and the locked rows while the dialog is up, but after confirming it only checks that the rows are unlocked, not that the dialog has gone. The load test checks the question and, after a refusal, that the dialog is closed, but says nothing about the rows at either point.

The failed-load test has the most serious form of this. It clicks slot 0, confirms at once, and then asserts that all buttons are interactable. If the window never locked its rows in load mode, that assertion would hold just as well, so it does not prove that the failure unlocks anything. The rows have to be seen locked first for the later state to mean something.

These are the same two states each time: asking, with a given question and no clickable row, and answered, with no dialog and every row clickable. I put each into a small helper, `AssertAsking` and `AssertAnswered`, instead of repeating partial versions in every test. The partial versions are how the gaps arose, and with a shared pair each test checks both halves. No existing check is lost: the question texts, the locked rows and the unlocked rows are all still asserted.

In the failed-load test I also want the unlocked rows to be usable, not merely flagged as such. After the failure I click slot 0 again, expect the same question, and decline it. A window that clears the lock but stays stuck on the failed choice would be caught there. Declining keeps the test in the menu, so the final check that `Menu` is the active scene still means what it meant.

The third gap is the refusal of an overwrite. The save test only ever answers yes. Before it confirms, it does check that row 0 still shows chapter 01, but that only says the overwrite waits for an answer. If the window treated no like yes in save mode, nothing here would notice, and for a player that is the worst possible mistake of this screen.

So I write a separate test for it. It saves chapter 03 in slot 0, moves the game on to chapter 05, clicks the slot again and answers no. With a correct window the row still reads `Chapter03 Kisaragi Academy Gate` with the `Chapter03` thumbnail and the same date text, and the running game is still at 05. With a window that overwrites regardless, the row would probably read chapter 05 and the test fails.

The row alone is not enough, because it is only what the open window displays. The file could be overwritten while the text stays put. The test therefore closes the window with Back, makes sure it is gone, opens a fresh window in load mode, and loads slot 0. The game stands at 05 just before that, so reading 03 afterwards can only come from the stored data. I keep this apart from the existing save test, which is already long and is about the time scale as well.

The date comparison in that test is a supporting check, not the main one. Two saves in the same second would show the same text, so it cannot prove by itself that no save took place. The chapter difference does that work, and it does not depend on timing.

The last weakness is about starting points. The tests that load a game wait until the active scene is `scl_kisaragi_gate_e`, and that wait would succeed at once if that scene were already active. The helper that opens the load window probably switches to `Menu` for this very reason, but nothing confirms the switch in the tests that go on to load successfully. I assert it in the helper just before it returns, so each test that uses the helper gets it, including the new one.

Quick resume makes the switch itself, so it needs its own check. It resets the game, activates `Menu`, calls `ResumeLoad` and expects chapter 02. If the reset had left chapter 02 in place, that expectation would hold without any load. I assert chapter 01 and `Menu` together right before the resume load; the load test already relies on 01 as the chapter after a reset, so this is no new assumption about the game.

What remains to be confirmed by running the tests is that the window locks its rows in load mode as it does in save mode, and that a refused overwrite unlocks them. Both are probably true, since the load test already clicks slot 1 a second time after declining. If either turns out false, the fault is in the window and the tests are right to show it. Nothing outside the tests needs to change for this.

@@ -38,6 +38,20 @@
 	static string SystemClip() { return AudioSystem.Instance().GetComponents<AudioSource>()[1].clip?.name; }
 	static bool ConfirmShown() { return Find("Confirm") != null; }
 
+	/// <summary>The dialog asks this question and, while it does, no row can be clicked.</summary>
+	static void AssertAsking(string question)
+	{
+		Assert.Equal(question, Find("Confirm/Text").GetComponent<Text>().text);
+		Assert.DoesNotContain(Buttons(), b => b.interactable);
+	}
+
+	/// <summary>The dialog is gone and every row can be clicked again.</summary>
+	static void AssertAnswered()
+	{
+		Assert.False(ConfirmShown());
+		Assert.All(Buttons(), b => Assert.True(b.interactable));
+	}
+
 	/// <summary>Stores the game data in a list slot with this comment, as the save screen does.</summary>
 	static void Store(int slot, string comment)
 	{
@@ -56,6 +70,8 @@
 		// Load mode is set before any frame runs, and the 40 frames let the window fill its rows.
 		window.SetMode(SaveLoadSceneManager.SaveLoadScene_Mode.Load);
 		Frames(40);
+		// A test that waits for the map's scene proves nothing if that scene is active already.
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 		return window;
 	}
 
@@ -79,29 +95,62 @@
 		Assert.Equal(("empty", "Empty"), (Node(0).text_comment.text, Node(0).thumbnailImage.sprite.name));
 		Click(0);
 		Assert.Equal(("Chapter01 Kisaragi Academy Gate", "Chapter01"), (Node(0).text_comment.text, Node(0).thumbnailImage.sprite.name));
-		// The date text is parsed with en-US rules and must lie within two minutes of now, which
-		// ties it to this save.
-		Assert.True(DateTime.TryParse(Node(0).text_date.text, new CultureInfo("en-US"), DateTimeStyles.None, out var date) && (DateTime.Now - date).TotalMinutes < 2);
+		// The date text is parsed with en-US rules and must lie within two minutes of now, before
+		// or after, which ties it to this save. Without Duration any future date would pass, such
+		// as one with day and month swapped.
+		Assert.True(DateTime.TryParse(Node(0).text_date.text, new CultureInfo("en-US"), DateTimeStyles.None, out var date) && (DateTime.Now - date).Duration().TotalMinutes < 2);
 		Assert.False(ConfirmShown());
 
 		// A new chapter makes an overwrite visible: row 0 keeps the old comment until the choice
 		// is confirmed.
 		Common.Instance().game_data.chapter_name = "03";
 		Click(0);
-		Assert.Equal("Overwrite this data?", Find("Confirm/Text").GetComponent<Text>().text);
-		// While the dialog is shown, every row button is locked.
-		Assert.DoesNotContain(Buttons(), b => b.interactable);
+		AssertAsking("Overwrite this data?");
 		Assert.Equal("Chapter01 Kisaragi Academy Gate", Node(0).text_comment.text);
 		Find("SaveLoadWindow(Clone)").GetComponent<SaveLoadSceneManager>().SetLoadConfirmChoice(true);
 		Frames(2);
 		Assert.Equal(("Chapter03 Kisaragi Academy Gate", "Chapter03"), (Node(0).text_comment.text, Node(0).thumbnailImage.sprite.name));
-		Assert.All(Buttons(), b => Assert.True(b.interactable));
+		AssertAnswered();
 
 		// Back needs its closing frames to remove the window and put the time scale back to 0.5.
 		Assert.True(Find("Back").GetComponent<Button>().Click());
 		Frames(40);
 		Assert.Null(Find("SaveLoadWindow(Clone)"));
 		Assert.Equal(0.5f, Time.timeScale);
+	}
+
+	[Fact]
+	public void DecliningAnOverwriteKeepsTheRowAndTheStoredGame()
+	{
+		OpenSavePoint();
+		Frames(40);
+		Common.Instance().game_data.chapter_name = "03";
+		Click(0);
+		var savedDate = Node(0).text_date.text;
+
+		// The game moves on to chapter 05, so an overwrite that happens anyway shows.
+		Common.Instance().game_data.chapter_name = "05";
+		Click(0);
+		AssertAsking("Overwrite this data?");
+		Find("SaveLoadWindow(Clone)").GetComponent<SaveLoadSceneManager>().SetLoadConfirmChoice(false);
+		Frames(2);
+		AssertAnswered();
+		Assert.Equal(("Chapter03 Kisaragi Academy Gate", "Chapter03", savedDate), (Node(0).text_comment.text, Node(0).thumbnailImage.sprite.name, Node(0).text_date.text));
+		Assert.Equal("05", Common.Instance().game_data.chapter_name);
+
+		// The row is only what this window shows, so a fresh window and a load tell what is
+		// really stored.
+		Assert.True(Find("Back").GetComponent<Button>().Click());
+		Frames(40);
+		Assert.Null(Find("SaveLoadWindow(Clone)"));
+		var window = OpenLoadWindow();
+		Assert.Equal("Chapter03 Kisaragi Academy Gate", Node(0).text_comment.text);
+		Click(0);
+		AssertAsking("Load this data?");
+		window.SetLoadConfirmChoice(true);
+		Frames(1);
+		Assert.Equal("03", Common.Instance().game_data.chapter_name);
+		Assert.True(World.StepUntil(() => SceneManager.GetActiveScene().name == "scl_kisaragi_gate_e" && !Common.Instance().is_level_loading));
 	}
 
 	[Fact]
@@ -120,13 +169,17 @@
 		Assert.False(ConfirmShown());
 		Assert.Null(SystemClip());
 		Click(1);
-		Assert.Equal("Load this data?", Find("Confirm/Text").GetComponent<Text>().text);
-		// Declining plays SEBR006, closes the dialog and leaves the reset chapter 01.
+		AssertAsking("Load this data?");
+		// Declining plays SEBR006, closes the dialog, unlocks the rows and leaves the reset
+		// chapter 01.
 		window.SetLoadConfirmChoice(false);
 		Frames(2);
 		Assert.Equal(("SEBR006", false, "01"), (SystemClip(), ConfirmShown(), Common.Instance().game_data.chapter_name));
-
+		AssertAnswered();
+
+		// The same slot asks again after a refusal.
 		Click(1);
+		AssertAsking("Load this data?");
 		window.SetLoadConfirmChoice(true);
 		// The data is in place one frame after confirming, and the scene change finishes over
 		// later steps once level loading ends.
@@ -144,11 +197,19 @@
 		File.Delete(Path.Combine(SavedGames.Instance().localSaveFileDirectoryPath, "Save00_savedata.bin"));
 		var window = OpenLoadWindow();
 		Click(0);
+		// The rows must be seen locked first, or finding them unlocked later says nothing.
+		AssertAsking("Load this data?");
 		window.SetLoadConfirmChoice(true);
 		Frames(2);
 		Assert.Contains("DataLoadFailed", World.Log);
-		Assert.All(Buttons(), b => Assert.True(b.interactable));
-		Assert.False(ConfirmShown());
+		AssertAnswered();
+
+		// Unlocked also means usable: the slot asks again and can be declined.
+		Click(0);
+		AssertAsking("Load this data?");
+		window.SetLoadConfirmChoice(false);
+		Frames(2);
+		AssertAnswered();
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 	}
 
@@ -184,8 +245,10 @@
 		Assert.Contains("Chapter02 ResumeData", Encoding.UTF8.GetString(slotParams));
 		Common.Instance().ResetGameData();
 		// Menu is made active again, as in the load window, before the resume load brings back
-		// chapter 02 and its map.
+		// chapter 02 and its map. Chapter and scene are checked here, so that neither can pass
+		// below without the load.
 		SceneManager.SetActive("Menu");
+		Assert.Equal(("01", "Menu"), (Common.Instance().game_data.chapter_name, SceneManager.GetActiveScene().name));
 		resume.ResumeLoad();
 		Frames(1);
 		Assert.Equal("02", Common.Instance().game_data.chapter_name);
